The merge event screen spells out which model events go straight to the board view and queue button once when opening and again when closing. Keep that routing in one place so the two halves cannot drift apart. Subscription order and behaviour must stay the same.

When the screen opens, the last three subscriptions bypass its own handlers: the move and generator cooldown events go to boardView, and the queue event goes to queueButton. OnClose repeats the same three pairings with -= just before OnUnload. The knowledge of which child takes which event therefore lives in two methods, and someone adding a fourth child binding has to remember both. Missing the closing half leaves a child handler attached to the game after the screen has closed.

I want the two halves side by side in one private method, BindChildViews, which takes a flag saying whether to add or remove. C# events cannot be handed to a general helper as values, so the += and -= forms both have to be written out; what goes away is the separation between them. I could instead remember the bound instances, or a cleanup delegate, at open time. That would change what happens when a child is replaced while the screen is open, which is more than a tidy-up should do. The twelve bindings to the screen's own handlers stay where they are, since they never depend on a replaceable child field.

Suppose queueButton holds A at open and B at close. Today A is subscribed, the removal for B finds nothing, and A stays attached. With the new method the result is identical, because the fields are still read at each call. That limitation is already noted in a comment, so I move the note next to the bindings it describes. In the ordinary case, with A held throughout, opening adds A's handler once and closing removes it, before and after.

Order matters too. The call sits last in OnOpen, after the loot gain subscription, and in OnClose it comes after the loot gain removal and before OnUnload, so teardown still starts with everything detached. A test should open and close the screen, raise the move, cooldown and queue events in each state, and check that the children react once while open and not at all afterwards.

@@ -95,12 +95,7 @@
             game.ModelEventMergeOrderDetailChanged += OnModelEventMergeOrderDetailChanged;
             game.ModelEventMergeOrderSortingChanged += OnModelEventMergeOrderSortingChanged;
             game.ModelEventMergeBoardLootGain += OnModelEventMergeBoardLootGain;
-            // These three are bound to the instances held now, and OnClose removes them from
-            // whatever the fields hold then. If boardView or queueButton is replaced while the
-            // screen is open, the old object stays subscribed.
-            game.ModelEventMergeMoveItem += boardView.OnModelEventMergeMoveItem;
-            game.ModelEventMergeGenCdRefreshed += boardView.OnModelEventMergeGenCdRefreshed;
-            game.ModelEventMergeQueueUpdated += queueButton.OnModelEventMergeQueueUpdated;
+            BindChildViews(true);
         }
 
         /// <summary>
@@ -120,12 +115,30 @@
             game.ModelEventMergeOrderDetailChanged -= OnModelEventMergeOrderDetailChanged;
             game.ModelEventMergeOrderSortingChanged -= OnModelEventMergeOrderSortingChanged;
             game.ModelEventMergeBoardLootGain -= OnModelEventMergeBoardLootGain;
-            game.ModelEventMergeMoveItem -= boardView.OnModelEventMergeMoveItem;
-            game.ModelEventMergeGenCdRefreshed -= boardView.OnModelEventMergeGenCdRefreshed;
-            game.ModelEventMergeQueueUpdated -= queueButton.OnModelEventMergeQueueUpdated;
+            BindChildViews(false);
             // Runs after every handler is removed, so no model event reaches the screen while it
             // tears down.
             OnUnload();
+        }
+
+        /// <summary>
+        /// Adds or removes the events that go straight to the child views. Each call uses what the
+        /// fields hold then, so a child replaced while the screen is open stays subscribed.
+        /// </summary>
+        void BindChildViews(bool bound)
+        {
+            if (bound)
+            {
+                game.ModelEventMergeMoveItem += boardView.OnModelEventMergeMoveItem;
+                game.ModelEventMergeGenCdRefreshed += boardView.OnModelEventMergeGenCdRefreshed;
+                game.ModelEventMergeQueueUpdated += queueButton.OnModelEventMergeQueueUpdated;
+            }
+            else
+            {
+                game.ModelEventMergeMoveItem -= boardView.OnModelEventMergeMoveItem;
+                game.ModelEventMergeGenCdRefreshed -= boardView.OnModelEventMergeGenCdRefreshed;
+                game.ModelEventMergeQueueUpdated -= queueButton.OnModelEventMergeQueueUpdated;
+            }
         }
 
         /// <summary>
